The byte layout of a mail entry is written out in full twice in CSPACKET_POST_INFO, once for decoding from the start of a buffer and once for decoding at a caller's offset. The text widths 34, 50 and 62 are bare numbers in both. A layout change made in only one place would still compile, and the same bytes would then decode differently depending on how the entry is built. The layout should be stated once, with its text widths identifiable by meaning. Existing ways of building an entry, and the values they produce, must stay the same.

CSPACKET_POST_INFO has two constructors that decode the same record. The array form declares a local nPoint at zero and reads thirteen values through it; the ref form does the same kind of reading through startPoint. The order, the types and the three text widths are spelled out in each. Nothing ties the two sequences together except that someone typed them alike, and the header comment merely asserts that they run the same reads.

That matters because the format is positional. There are no tags or count prefixes, so each read begins wherever the previous one leaves the cursor, and a wrong width damages every field after it without any obvious failure. Suppose the nickname slot grows from 34 to 36 bytes and only the ref form is updated. Assuming GetStringToUnicode advances by the width it is given, which it probably does, the ref form finds nSenderCharType at byte 44 while the array form still takes it from byte 42. Both compile, and the array form hands back a plausible but wrong number, followed by a misaligned guild name and everything behind it.

I want one sequence, and the ref form is the one to keep. It is the more general of the two, since starting at zero is just one possible offset, and it is the form the mail list receiver uses when it adds entries with its running index. The array form then only needs a cursor at zero and a call to the other constructor. Going the opposite way would not work, because the array form has no means of reporting where the record ends.

The usual constructor chaining with a this initializer does not fit, because the initializer runs before the body and has no local variable to pass by ref. A struct constructor may assign to this as a whole, though, and that assignment satisfies the rule that every field must be set before the constructor returns. So the array form declares nPoint and assigns this from the ref form. I also consider a separate static reader, but it would add a third entry point for no gain. Dropping the array form is out, since it is public and other code may call it.

The widths become private constants named for the nickname, the guild name and the message. They stay uint with the same values, so the arguments to GetStringToUnicode are the same as the literals 34u, 50u and 62u, and constants add no instance data to the struct. The remark that the nickname width matches what CSPACKET_POST_SENDMSG_INFO writes moves to the constant, where anyone tempted to alter the number will meet it. I leave the numeric reads alone, because their width already follows from the type in the reader's name.

For a single entry at the start of a buffer, and with the same assumption about the text reader, the nickname occupies bytes 8 to 41, the character type begins at 42, the guild name at 46, the message at 102 and the expiry date at 164. Those positions are the same before and after for the array form. For an entry passed with startPoint at 10, every position shifts by ten, so the message begins at 112, again as today. The difference only appears when the layout is next altered: one constant then moves both forms together.

Failure behaviour deserves a glance too. A buffer that is too short makes the same reader call fail at the same field, and whatever it throws passes straight through the extra constructor call. The one thing to verify by eye is that the tail of the ref sequence finishes with the item value and then the read flag, as the array form does, since the array form now depends on it entirely.

A test should build one entry with a distinct value in each field and check that both forms decode it identically. A second should place two entries back to back, read them through the ref form with one cursor, and check that the second decodes correctly. Distinct values are important, because neighbouring fields such as nItemID and nItemValue share a type and a swap would otherwise go unnoticed. The comments need to follow as well: the header should say which form holds the sequence, and the warning about reordering belongs beside the reads that remain.

@@ -1,15 +1,22 @@
 /*
  * Decodes one mail entry from a byte buffer into fixed fields, in the order the assignments
  * appear. Numbers are read at the width of their type. The three text fields are read at fixed
- * byte widths of 34, 50 and 62, with no count prefix. Both constructors run the same read sequence
- * through one cursor passed by ref. The array form starts at zero. The ref form starts at the
- * caller's offset and leaves it past the record, so entries packed back to back can be read in a
- * loop.
+ * byte widths, named at the top of the struct, with no count prefix. The ref form holds the only
+ * read sequence. It starts at the caller's offset and leaves it past the record, so entries packed
+ * back to back can be read in a loop. The array form starts a cursor at zero and hands the work to
+ * the ref form.
  */
 namespace MMO
 {
 	public struct CSPACKET_POST_INFO
 	{
+		// Widths of the text fields, in bytes and not in characters.
+		// The nickname width matches the 34 bytes that CSPACKET_POST_SENDMSG_INFO writes for a
+		// nickname.
+		private const uint NICKNAME_BYTES = 34u;
+		private const uint GUILDNAME_BYTES = 50u;
+		private const uint MESSAGE_BYTES = 62u;
+
 		public ulong                nPostIdx;
 		public string                 wstrSendernickName;
 		public uint                nSenderCharType;
@@ -26,25 +33,10 @@
 
 		public CSPACKET_POST_INFO(byte[] _bytes)
 		{
-			// This local cursor starts at zero and is shared by every reader call through ref.
-			// Reordering any line would shift every later field.
+			// The cursor is local, so the position past the record is not reported to the caller.
 			uint nPoint = 0;
 
-			nPostIdx                    = Packet_Encoder.GetUInt64( ref nPoint, _bytes);
-			// The 34-byte nickname width matches the 34 bytes that CSPACKET_POST_SENDMSG_INFO
-			// writes for a nickname.
-			wstrSendernickName                = Packet_Encoder.GetStringToUnicode(34u,    ref nPoint, _bytes);
-			nSenderCharType     = Packet_Encoder.GetUInt32( ref nPoint, _bytes);
-			wstrSenderGuildName                = Packet_Encoder.GetStringToUnicode(50u,    ref nPoint, _bytes);
-			nSenderGuildMark         = Packet_Encoder.GetUInt32( ref nPoint, _bytes);
-			nPostType        = Packet_Encoder.GetByte( ref nPoint, _bytes);
-			nPostTextIdx        = Packet_Encoder.GetByte( ref nPoint, _bytes);
-			wstrMessage                = Packet_Encoder.GetStringToUnicode(62u,    ref nPoint, _bytes);
-			nExpireDateUnix          = Packet_Encoder.GetUInt64( ref nPoint, _bytes);
-			nItemType           = Packet_Encoder.GetUInt16( ref nPoint, _bytes);
-			nItemID        = Packet_Encoder.GetUInt32( ref nPoint, _bytes);
-			nItemValue        = Packet_Encoder.GetUInt32( ref nPoint, _bytes);
-			nPostRead         = Packet_Encoder.GetByte( ref nPoint, _bytes);
+			this = new CSPACKET_POST_INFO(ref nPoint, _bytes);
 		}
 
 		/// <summary>
@@ -53,14 +45,16 @@
 		/// </summary>
 		public CSPACKET_POST_INFO(ref uint startPoint, byte[] _bytes)
 		{
+			// Every reader call shares this cursor through ref. Reordering any line would shift
+			// every later field, for both constructors.
 			nPostIdx                    = Packet_Encoder.GetUInt64( ref startPoint, _bytes);
-			wstrSendernickName                = Packet_Encoder.GetStringToUnicode(34u,    ref startPoint, _bytes);
+			wstrSendernickName                = Packet_Encoder.GetStringToUnicode(NICKNAME_BYTES,    ref startPoint, _bytes);
 			nSenderCharType     = Packet_Encoder.GetUInt32( ref startPoint, _bytes);
-			wstrSenderGuildName                = Packet_Encoder.GetStringToUnicode(50u,    ref startPoint, _bytes);
+			wstrSenderGuildName                = Packet_Encoder.GetStringToUnicode(GUILDNAME_BYTES,    ref startPoint, _bytes);
 			nSenderGuildMark         = Packet_Encoder.GetUInt32( ref startPoint, _bytes);
 			nPostType        = Packet_Encoder.GetByte( ref startPoint, _bytes);
 			nPostTextIdx        = Packet_Encoder.GetByte( ref startPoint, _bytes);
-			wstrMessage                = Packet_Encoder.GetStringToUnicode(62u,    ref startPoint, _bytes);
+			wstrMessage                = Packet_Encoder.GetStringToUnicode(MESSAGE_BYTES,    ref startPoint, _bytes);
 			nExpireDateUnix          = Packet_Encoder.GetUInt64( ref startPoint, _bytes);
 			nItemType           = Packet_Encoder.GetUInt16( ref startPoint, _bytes);
 			nItemID        = Packet_Encoder.GetUInt32( ref startPoint, _bytes);
